Scoring in the hide-and-seek room only works when the hiders happen to be listed as Albert, Bailey, Calvin. In any other order the wrong hider can be declared game winner and survival times land on the wrong chart line, and a room with fewer than three hiders cannot finish an attempt. Streaks, game wins and survival times should always go to the agent who earned them, whatever the order, and smaller rooms should play through. Rooms listed in today's order must behave as now. Streak values set in the inspector only need to remain starting values; they need not count along during play.

The room keeps score in two ways that do not agree. Streaks are counted by name, because the end-of-attempt code asks whether winners contains "Albert", "Bailey", "Calvin" or "Kai". The game-winner check then passes hiders[0] together with albertWins, hiders[1] with baileyWins and hiders[2] with calvinWins. Nothing in that code ties hiders[0] to Albert. The comment on the survival-time field already admits the same split: one side indexes by name, the other by position, and they match only for one particular order.

An example shows the damage. Suppose hiders comes out as Bailey, Albert, Calvin, winsToWinGame is 3 and Albert's streak is 2. Albert alone survives the next attempt, so winners holds "Albert" and albertWins becomes 3. The first check is then CheckIfGameWinner(hiders[0], albertWins), which is Bailey with 3. The game ends, HandleWinningAgent receives Bailey, and the scale-up that the header describes goes to an agent that has just lost. The counter on screen still says Albert has 3, so picture and score contradict each other.

Survival times go wrong without any game ending. Take the same order in a first attempt with a 60 second timer, Bailey caught after 20 seconds, Calvin after 35 and Albert surviving. AgentKilledHandler writes 20 to index 1 and 35 to index 2. The survivor loop then finds Albert at position 1 and writes 60 over Bailey's 20, while index 0 keeps the 0 it was created with. The chart gets 0, 60, 35. What actually happened is 60, 20, 35.

The fixed indices carry a second cost. The end of every attempt reads hiders[1] and hiders[2] unconditionally, so a room with two hiders throws there before the chart is updated. Nothing else in the scoring needs exactly three hiders. It is only the pairing of positions with named counters that imposes the number.

The cause is that one agent's score is spread over separate members: a text, an image, an integer, a slot in a float array and an assumed position in hiders. Each method has to put these together again by hand. I want a single object per agent that holds the name, the agent in the room, the streak, the survival time and the two UI elements. Once they are joined in one place, no later method needs to know a position.

A smaller repair would be to sort hiders by name when the room starts. I reject that, because hiders is public and LineOfSightCone already asks it whether it contains a given hider. Membership would survive sorting, but changing a public array's order to suit the scoreboard hides the dependency instead of removing it, and a two-hider room would still throw. Looking up each hider by name inside every check would also work, yet it would leave the four copies of the counting and display code as they are.

The serialized fields limit how far I can go. The texts, images and four win integers probably have values stored in scenes, so folding them into a new serialized list would lose those assignments. I keep every one of them under its present name and build the score objects from them. The integers become starting values only. Someone watching them in the inspector during play will no longer see them move, which is a small loss, so their comment has to say what they now mean.

The score objects are built on the first room start and not on later ones. Today the streaks live in fields that a second room start does not reset, so rebuilding each time would silently throw away progress. Only the link from score to agent is refreshed, since hiders and seekers are fetched anew there. That link compares AgentName, which is the same property AgentKilledHandler reads today. It is probably already set by then, because the agents are looked up from their infos, but that deserves a check in a running room.

Counting collapses to one rule: a streak grows by one if its name is among the winners and otherwise drops to 0. The present code has a separate branch for Kai that zeroes the hiders. The winners are either the living hiders or, if none are alive, the first seeker, so the two sides never appear together and the single rule gives the same numbers. With streaks of 2, 1, 0 for the hiders and 1 for Kai, survivors Albert and Calvin give 3, 0, 1 and 0 before and after.

Two hiders can reach the target in the same attempt. Today Albert is checked first, then Bailey, then Calvin, then Kai, and gameOver blocks anyone after the first match. I keep that sequence by holding the hider scores in exactly this order and checking the seeker last. The order now belongs to the scoreboard and no longer to hiders, so a tie between Albert and Calvin goes to Albert however the room lists them.

The display has a detail worth preserving. A normal attempt tweens every fill over 0.25 seconds, while a game win sets fills at once: only Kai's for a seeker win, all three hiders' for a hider win. I keep both paths and that same split. Forcing the winner's counter to winsToWinGame is no longer needed, because the check has just established that the streak equals it, so the fraction is already 1.

When a hider is absent, its score simply has no agent. Its name can never be among the winners, so its streak shows 0, and the survivor pass must skip it before reading isDead. Its chart value stays at 0, which keeps the chart at three values in a fixed order. AgentKilledHandler looks for a matching score and does nothing if there is none, which also covers a seeker being killed, or a kill before the first room start when the list is still empty.

I leave the sequence inside the end of an attempt alone: count, display, check for a game winner, then fill in survivors' times and hand them to the chart while recording. Moving the survivor pass ahead of the winner check looks tidy, but GameOver and HandleWinningAgent run in between and may affect what that pass reads. Such a reordering could alter the last chart entry in rooms that work correctly today, and it has nothing to do with matching scores to agents.

Tests should pin the reordered room first: with hiders as Bailey, Albert, Calvin and Albert at 2 of 3, Albert's survival must make Albert the winning agent, and the 20 and 35 second catches must chart as 60, 20, 35. The same cases in the usual order guard against regressions. Beyond that I would cover a two-hider room finishing an attempt, a tie at the target going to the earlier name, a Kai win clearing all hider streaks, and a non-zero starting streak from the inspector being counted on from there.

@@ -5,7 +5,8 @@
  * hider is dead while time remains, or in OnTimerFinished. The winners are the living hiders or,
  * if none are alive, the first seeker. HandleEndOfAttempt turns the winners into streaks, UI fills
  * and survival times. Reaching the target sets gameOver, which stops further attempt resets and
- * plays a scale-up on the winner.
+ * plays a scale-up on the winner. Streaks and survival times belong to an agent by name; the order
+ * of the agents in hiders plays no part in scoring.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,23 @@
         [SerializeField] Image    kaiWinsImage;
         [SerializeField] TMP_Text kaiWinsText;
         /// <summary>
-        /// These are current streaks, not totals: HandleEndOfAttempt resets any streak whose agent
-        /// did not win the latest attempt.
+        /// Streaks the agents start with, read once at the first room start. The running streaks
+        /// are kept in hiderScores and seekerScore, and these values do not follow them.
         /// </summary>
         [SerializeField] int      albertWins    = 0;
         [SerializeField] int      baileyWins    = 0;
         [SerializeField] int      calvinWins    = 0;
         [SerializeField] int      kaiWins       = 0;
         /// <summary>
-        /// Seconds each of the three hiders lasted in the current attempt. AgentKilledHandler
-        /// indexes them by name and HandleEndOfAttempt by position in hiders, so the two agree only
-        /// when hiders lists Albert, Bailey and Calvin in that order.
-        /// </summary>
-        private float[] agentSurviveTime;
+        /// One score per hider, always Albert, Bailey, Calvin, whatever the order of hiders. The
+        /// chart gets the survival times in this order, and of two streaks reaching the target
+        /// together the earlier one here wins.
+        /// </summary>
+        private readonly List<AgentScore> hiderScores = new List<AgentScore>();
+        /// <summary>
+        /// Score of the first seeker; null until the first room start.
+        /// </summary>
+        private AgentScore seekerScore;
         [SerializeField] GameObject       forceFieldVFX; // Assign this in the inspector
         /// <summary>
         /// Raised rest position of the force field, taken at room start; FadeForcefield snaps back
@@ -88,15 +93,55 @@
         [SerializeField] private float gameOverScaleSize = 10;
         [SerializeField] private float gameOverTimeTillScale = 3f;
 
+        /// <summary>
+        /// Everything the room tracks for one named agent, together with the UI that shows it.
+        /// </summary>
+        private class AgentScore {
+            private readonly TMP_Text winsText;
+            private readonly Image    winsImage;
+
+            public string AgentName { get; }
+            /// <summary>
+            /// The agent with this score, or null when the room has no such agent.
+            /// </summary>
+            public GALVOTIAAgentController Agent { get; set; }
+            /// <summary>
+            /// Consecutive attempts won up to now, not a total.
+            /// </summary>
+            public int Streak { get; private set; }
+            /// <summary>
+            /// Seconds the agent lasted in the current attempt; only used for hiders.
+            /// </summary>
+            public float SurviveTime { get; set; }
+
+            public AgentScore(string agentName, int startStreak, TMP_Text winsText, Image winsImage) {
+                AgentName      = agentName;
+                Streak         = startStreak;
+                this.winsText  = winsText;
+                this.winsImage = winsImage;
+            }
+
+            public void CountAttempt(bool won) {
+                Streak = won ? Streak + 1 : 0;
+            }
+
+            public void ShowTweened(int winsNeeded, float time) {
+                winsText.text = Streak.ToString();
+                winsImage.DOFillAmount((float)Streak / (float)winsNeeded, time);
+            }
+
+            public void ShowAtOnce(int winsNeeded) {
+                winsText.text        = Streak.ToString();
+                winsImage.fillAmount = (float)Streak / (float)winsNeeded;
+            }
+        }
+
         protected override void Start() {
             base.Start();
             if (forceFieldVFX)
             {
                 initForceFieldColor = forceFieldVFX.GetComponent<MeshRenderer>().material.color;
             }
-
-
-            agentSurviveTime = new float[3];
         }
 
         protected override void OnPhaseRoomStart() {
@@ -105,6 +150,24 @@
             seekers          = Helper.GetAgentsByAgentInfos(seekerInfos).ToArray();
             originalForceFieldPos = forceFieldVFX.transform.position;
             winners = new List<string>();
+            PrepareScores();
+        }
+
+        private void PrepareScores() {
+            // Created only once, so another room start keeps the streaks reached so far.
+            if (seekerScore == null) {
+                hiderScores.Add(new AgentScore("Albert", albertWins, albertWinsText, albertWinsImage));
+                hiderScores.Add(new AgentScore("Bailey", baileyWins, baileyWinsText, baileyWinsImage));
+                hiderScores.Add(new AgentScore("Calvin", calvinWins, calvinWinsText, calvinWinsImage));
+                seekerScore = new AgentScore("Kai", kaiWins, kaiWinsText, kaiWinsImage);
+            }
+
+            // The agents are fetched anew at each room start, so the scores are matched to them
+            // again. A hider missing from the room leaves its score without an agent.
+            foreach (var score in hiderScores) {
+                score.Agent = hiders.FirstOrDefault(h => h.AgentName == score.AgentName);
+            }
+            seekerScore.Agent = seekers.FirstOrDefault();
         }
 
         protected override void OnPhaseAttemptStart() {
@@ -120,59 +183,25 @@
         private void HandleEndOfAttempt() {
             // Example with winsToWinGame 3: streaks Albert 2, Bailey 1, Calvin 0, Kai 1 with
             // survivors Albert and Calvin become 3, 0, 1, 0, and Albert then wins the game below.
-            if (winners.Contains("Kai")) {
-                kaiWins += 1;
-
-                calvinWins = 0;
-                baileyWins = 0;
-                albertWins = 0;
-            }
-            else {
-                if (winners.Contains("Albert")) {
-                    albertWins += 1;
-                }
-                else {
-                    albertWins = 0;
-                }
-
-                if (winners.Contains("Bailey")) {
-                    baileyWins += 1;
-                }
-                else {
-                    baileyWins = 0;
-                }
-
-                if (winners.Contains("Calvin")) {
-                    calvinWins += 1;
-                }
-                else {
-                    calvinWins = 0;
-                }
-
-                kaiWins = 0;
-            }
+            // Winners are never hiders and seeker at once, so a win on one side always resets the
+            // other.
+            foreach (var score in hiderScores) {
+                score.CountAttempt(winners.Contains(score.AgentName));
+            }
+            seekerScore.CountAttempt(winners.Contains(seekerScore.AgentName));
 
             //Display WinCounts in UI
-            albertWinsText.text =  albertWins.ToString();
             // The fill is the streak as a fraction of the target, tweened over a quarter second; a
             // streak of 2 out of 3 fills two thirds.
-            albertWinsImage.DOFillAmount((float)albertWins / (float)winsToWinGame, 0.25f);
-
-            kaiWinsText.text = kaiWins.ToString();
-            kaiWinsImage.DOFillAmount((float)kaiWins / (float)winsToWinGame, 0.25f);
-
-
-            calvinWinsText.text = calvinWins.ToString();
-            calvinWinsImage.DOFillAmount((float)calvinWins / (float)winsToWinGame, 0.25f);
-
-            baileyWinsText.text = baileyWins.ToString();
-            baileyWinsImage.DOFillAmount((float)baileyWins / (float)winsToWinGame, 0.25f);
-
-
-            CheckIfGameWinner(hiders[0], albertWins);
-            CheckIfGameWinner(hiders[1], baileyWins);
-            CheckIfGameWinner(hiders[2], calvinWins);
-            CheckIfGameWinner(seekers[0], kaiWins);
+            foreach (var score in hiderScores) {
+                score.ShowTweened(winsToWinGame, 0.25f);
+            }
+            seekerScore.ShowTweened(winsToWinGame, 0.25f);
+
+            foreach (var score in hiderScores) {
+                CheckIfGameWinner(score);
+            }
+            CheckIfGameWinner(seekerScore);
 
 
 
@@ -188,65 +217,52 @@
 
             // A survivor's time is the whole attempt, set here as AgentKilledHandler sets the
             // caught ones'.
-            for (int i = 0; i < hiders.Length; i++)
-                if (!hiders[i].isDead) agentSurviveTime[i] = MaxTimerTime - timerTimeRemaining;
+            foreach (var score in hiderScores) {
+                if (score.Agent != null && !score.Agent.isDead) {
+                    score.SurviveTime = MaxTimerTime - timerTimeRemaining;
+                }
+            }
 
             // Survival times go to the chart only while recording, once per attempt, after the
             // survivors' times are filled in above.
             if (RoomManager.Instance.IsRecording)
             {
-                UIGridRenderer.Instance.UpdateLineValuesInAnimator(AttemptCount, agentSurviveTime);
+                float[] surviveTimes = hiderScores.Select(s => s.SurviveTime).ToArray();
+                UIGridRenderer.Instance.UpdateLineValuesInAnimator(AttemptCount, surviveTimes);
             }
         }
 
         public override void AgentKilledHandler(GALVOTIAAgentController agent) {
-            if (agent.AgentName == "Albert")
-                agentSurviveTime[0] = MaxTimerTime - timerTimeRemaining;
-            else if (agent.AgentName == "Bailey")
-                agentSurviveTime[1] = MaxTimerTime - timerTimeRemaining;
-            else if (agent.AgentName == "Calvin")
-                agentSurviveTime[2] = MaxTimerTime - timerTimeRemaining;
+            // No score is found for a seeker, whose time is not tracked.
+            AgentScore score = hiderScores.Find(s => s.AgentName == agent.AgentName);
+            if (score != null) {
+                score.SurviveTime = MaxTimerTime - timerTimeRemaining;
+            }
 
             base.AgentKilledHandler(agent);
         }
 
-        private void CheckIfGameWinner(GALVOTIAAgentController agent, int agentWins) {
+        private void CheckIfGameWinner(AgentScore score) {
             // Equality, not greater-or-equal: the game ends only on the attempt that reaches the
             // target exactly; of two streaks reaching it together, the first checked wins.
-            if (agentWins == winsToWinGame && !gameOver) {
-                UpdateWinCountsAndUI(agent);
+            if (score.Streak == winsToWinGame && !gameOver) {
+                ShowFinalScores(score);
                 GameOver();
-                HandleWinningAgent(agent);
-            }
-        }
-
-        private void UpdateWinCountsAndUI(GALVOTIAAgentController winningAgent) {
-            // Forces the winner's streak to the target and sets fills at once rather than
-            // tweening. A seeker win touches only Kai's UI; a hider win refreshes all three hider
-            // counters.
-            if (winningAgent == seekers[0]) {
-                kaiWins = winsToWinGame;
-                kaiWinsText.text = kaiWins.ToString();
-                kaiWinsImage.fillAmount = 1;
+                HandleWinningAgent(score.Agent);
+            }
+        }
+
+        private void ShowFinalScores(AgentScore winningScore) {
+            // Sets fills at once rather than tweening. A seeker win touches only Kai's UI; a hider
+            // win refreshes all three hider counters.
+            if (winningScore == seekerScore) {
+                seekerScore.ShowAtOnce(winsToWinGame);
                 return;
             }
-            else if (winningAgent == hiders[0]){
-                albertWins = winsToWinGame;
-            }
-            else if (winningAgent == hiders[1]){
-                baileyWins = winsToWinGame;
-            }
-            else if (winningAgent == hiders[2]){
-                calvinWins = winsToWinGame;
-            }
-
-            albertWinsText.text = albertWins.ToString();
-            baileyWinsText.text = baileyWins.ToString();
-            calvinWinsText.text = calvinWins.ToString();
-
-            albertWinsImage.fillAmount = (float)albertWins / ((float)winsToWinGame);
-            baileyWinsImage.fillAmount = (float)baileyWins / ((float)winsToWinGame);
-            calvinWinsImage.fillAmount = (float)calvinWins / ((float)winsToWinGame);
+
+            foreach (var score in hiderScores) {
+                score.ShowAtOnce(winsToWinGame);
+            }
         }
 
         private void HandleWinningAgent(GALVOTIAAgentController agent)
